The tests here repeat the same plumbing to start the main window and reach its controller. Each one spells out the private field name "m_controller" by reflection, and the cut-off policy test copies ShowScreen's show-then-pump steps by hand because it needs the controller before the window is shown. Startup and controller lookup should each live in one shared place, so a rename or a change to startup pumping touches one spot.

Three tests look up the controller with Get<Controller>(form, "m_controller"), and every one repeats the private field name as a string. Another test class does the same, so the string is spread across the suite. If the field is ever renamed, reflection hands GetValue a null FieldInfo and each of those lines fails at run time, one by one. ShowScreen builds an FDTScreen, calls Show, pumps messages once with Application.DoEvents and returns the form. StartsWithACutOffPolicyFile cannot use it, because it has to assert the controller exists before Show runs. So it repeats form.Show() and Application.DoEvents() inline, and the two copies could drift apart.

I want two small public static helpers next to the existing ones. One returns the controller of a given form, so the field name appears exactly once. The other shows a form that is already built and pumps messages. ShowScreen then just constructs a form and hands it to that second helper. The cut-off test keeps its own construction and its assertion before Show, then calls the shared helper instead of the two inline lines. I considered rewriting the cut-off test around ShowScreen itself. That would lose the check that the controller exists before Show runs, and a test must not loosen its checks. I also considered caching the controller in an instance field, but Get, Click, WaitFor and ShowScreen are static so other classes can reuse them, and the new helpers must be static for the same reason.

Callers elsewhere must not notice any difference. ShowScreen keeps its name, takes no arguments, and still returns a shown form after one DoEvents, so the using statements in the other test classes compile and behave as before. Get stays unchanged, so the existing Get<Controller>(form, "m_controller") call in another class still works and can move to the new helper later. In the cut-off test, the order stays as it is: construct, read the controller, assert not null, show and pump, then assert FileSelect. Inside an instance test method, an unqualified call to Show with a form argument resolves to the static helper on the test class, because the test class is not a Form. The explanatory comment about Show raising Load moves with the code into the helper, so it stays accurate.

As an example, in the first test ShowScreen() today calls new FDTScreen(), form.Show(), then one Application.DoEvents(), and returns that form. After the change it does the same through the helper and returns the same kind of shown form, so CurrentScreen is still read as FileSelect. ControllerOf(form) returns the same object that Get<Controller>(form, "m_controller") returns today, because it is exactly that call.

No new cases are needed to prove the refactor. The three existing tests keep every assertion: NotNull on the controller before Show, FileSelect after startup, Login after FileSelected, and the visible FileSelectError after an empty Diagnose. If the helpers went wrong, those assertions would catch it.

@@ -89,11 +89,26 @@
             Assert.Equal(screen, controller.CurrentScreen);
         }
 
+        /// <summary>
+        /// The controller the form drives, read from its private field.
+        /// </summary>
+        public static Controller ControllerOf(FDTScreen form)
+        {
+            return Get<Controller>(form, "m_controller");
+        }
+
         public static FDTScreen ShowScreen()
+        {
+            return Show(new FDTScreen());
+        }
+
+        /// <summary>
+        /// Shows a form built by the caller, for tests that must look at it before Show runs.
+        /// </summary>
+        public static FDTScreen Show(FDTScreen form)
         {
             // Show creates the handle and raises Load; the DoEvents after it lets queued startup
             // work finish before the caller reads the controller.
-            FDTScreen form = new FDTScreen();
             form.Show();
             Application.DoEvents();
             return form;
@@ -104,7 +119,7 @@
         {
             using (FDTScreen form = ShowScreen())
             {
-                Controller controller = Get<Controller>(form, "m_controller");
+                Controller controller = ControllerOf(form);
                 Assert.Equal(Screen.FileSelect, controller.CurrentScreen);
                 Assert.NotNull(controller.m_DBCore);
                 Assert.NotNull(controller.m_NWCore);
@@ -140,10 +155,9 @@
                 // Built without ShowScreen so the controller can be checked before Show runs.
                 using (FDTScreen form = new FDTScreen())
                 {
-                    Controller controller = Get<Controller>(form, "m_controller");
+                    Controller controller = ControllerOf(form);
                     Assert.NotNull(controller);
-                    form.Show();
-                    Application.DoEvents();
+                    Show(form);
                     Assert.Equal(Screen.FileSelect, controller.CurrentScreen);
                 }
             }
@@ -160,7 +174,7 @@
         {
             using (FDTScreen form = ShowScreen())
             {
-                Controller controller = Get<Controller>(form, "m_controller");
+                Controller controller = ControllerOf(form);
                 // An empty combo box means no file is chosen, so Diagnose must show the form's
                 // error instead of going to Login.
                 Get<ComboBox>(form, "CompanyFileComboBox").Text = "";
